Building the scene can fail with a NullReferenceException depending on the order in which reflection returns an owner's fields. `_archiveContent` must be parented under the owner's `_attachCanvasGroup`, but that only works if `_attachCanvasGroup` was already filled. `GetFields` promises no order, so this is fragile. The scene should build the same way whichever of the two fields comes first.

When `Wire` walks an owner's serialized fields and reaches `_archiveContent`, `Resolve` makes a child object for it. It then reparents that child under whatever `Get(owner, "_attachCanvasGroup")` returns, cast to `Component`. The surrounding comment admits the dependency: the parent field must already be filled, or the line throws. Whether it is filled depends only on `_attachCanvasGroup` being visited earlier in the same `GetFields` loop. Reflection documents no particular field order, so declaration order is a habit of the runtime, not a guarantee. The two fields could also simply be declared the other way round.

Suppose the order is `_archiveContent` then `_attachCanvasGroup`. Today `Get` returns null, `.transform` throws NullReferenceException inside the `Scene` constructor, and no scene exists at all. Test sessions and the console host both start with `new Scene()`, so this would take everything down rather than one command. With the change, the same order first resolves `_attachCanvasGroup` on demand. That gives a child named `_attachCanvasGroup` under the owner, carrying a hidden `CanvasGroup`. It is stored in the field, and then `_archiveContent` is parented beneath it. Later the loop reaches `_attachCanvasGroup`, sees a non-null value and leaves it alone, because `Wire` only fills empty fields. In the usual order, `_attachCanvasGroup` first, the new helper finds the field already set and just returns it. The resulting tree is identical to today's.

I could sort the fields in `Wire` so that `_attachCanvasGroup` always comes first. Or I could defer `_archiveContent` until the owner's other fields are done. Both spread one special case across the general wiring loop. Resolving the needed field lazily at the one place that needs it keeps the dependency local. It also reuses `Resolve` itself, so the parent gets exactly what it would have got anyway: a new child under the owner, a `CanvasGroup`, hidden by `Hidden`. `Resolve` is an instance method, so the helper has to be one too, unlike the static `Get`. `Get` stays as it is.

The helper looks up the field with the same instance, public and non-public flags as `Wire`. An owner that lacks `_attachCanvasGroup` altogether still fails at the null `FieldInfo`, as it did in `Get`. That matches the previous outcome for a misconfigured owner. Recursion cannot loop: the field being resolved is `_attachCanvasGroup`, which takes the plain owner-parent branch. Only the comment next to the `SetParent` call becomes false, and I rewrite it to say the parent is filled on demand.

A test should pin down the structure: `_archiveContent` is a child of the owner's `_attachCanvasGroup` object, and only one `_attachCanvasGroup` child exists under the owner. Those are the properties that must hold whichever field reflection yields first. The existing archive row lookups by path should keep passing unchanged.

@@ -279,10 +279,11 @@
 			var child = new GameObject(field.Name);
 			child.SetActive(!StartInactive.Contains(field.Name));
 			// Prefab fields stay unparented, outside every root, so Find, show and Start never
-			// reach them. _archiveContent goes under the owner's _attachCanvasGroup, which must
-			// already be filled or this line throws NullReferenceException.
+			// reach them. _archiveContent goes under the owner's _attachCanvasGroup, which is
+			// filled here first when Wire has not reached it yet: GetFields promises no order, so
+			// that field may come after _archiveContent.
 			if (!field.Name.EndsWith("Prefab"))
-				child.transform.SetParent(field.Name == "_archiveContent" ? ((Component)Get(owner, "_attachCanvasGroup")).transform : owner.transform);
+				child.transform.SetParent(field.Name == "_archiveContent" ? Filled(owner, "_attachCanvasGroup").transform : owner.transform);
 			if (type == typeof(GameObject))
 				return child;
 			if (type == typeof(Transform))
@@ -355,6 +356,18 @@
 		private static object Get(object owner, string field) =>
 			owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+		/// <summary>
+		/// Gives the component in the owner's field, resolving and storing it first if it is still
+		/// empty, so Wire later finds the field filled and keeps it.
+		/// </summary>
+		private Component Filled(Component owner, string name)
+		{
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field.GetValue(owner) == null)
+				field.SetValue(owner, Resolve(owner, field));
+			return (Component)field.GetValue(owner);
+		}
+
 		private static void Set(object owner, string field, object value) =>
 			owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
 	}
